The INI reader can look up a key and set one, but it cannot take one out. Once a setting is stored, the best a caller can do is blank it, and a blank key reads back as an empty string instead of the caller's default. We want to be able to remove a key from a section so that later lookups give the default again, even if the section or key is repeated in the file. Other lines must be kept. A key or file that is not there counts as success; a file that cannot be read or written gives false, as when writing.

The class states its contract in its summary: section and key names ignore case, and a missing key gives the default. The trouble is that nothing here lets a caller bring a key back to that missing state. ReadString and Write are the only operations the header comment describes, and neither of them takes a line out of the file.

Blanking a key is not a substitute. In ReadString, a line with a name before its '=' matches on that name alone, and whatever follows the '=' is returned after trimming, even when it is nothing. So a blank key is a present key whose value is the empty string, and the default never comes into play. For the on/off flags that callers read with an empty default this makes no difference, but at least one caller reads a folder with a real fallback path, and there a blank entry hides the fallback.

Take a file holding [OPTIONS], then Folder=, then Mode=OUI. Today ReadString("OPTIONS", "folder", "C:\\DATA") enters the section, finds the '=' at index 6 of Folder=, matches the name without regard to case and returns an empty string. After Remove("OPTIONS", "folder") the file holds [OPTIONS] and Mode=OUI. The same lookup then meets only Mode, which does not match, and falls through to return C:\DATA.

One option is to follow the profile API to the letter and let Write treat a null value as a request to delete. I decide against it. Callers already pass a value straight through to Write, and a null arriving there would begin to delete a line where nobody asked for that. A separate Remove method leaves Write's meaning alone, and its intent is plain at the call site. For the same reason I do not give a null key the meaning "drop the whole section": that is too much damage for one careless argument.

The subtle point is which lines count as the key. ReadString sets inSection afresh at each header, so a section that appears twice is searched in both of its blocks. Write is different: it stops at the next header once it has found its section, and its comment says that only the first occurrence is updated. If Remove copied Write's scan, it could take out the first match and let a later one surface, which is worse than doing nothing because the caller would see an old value come back.

So Remove follows ReadString's rule and goes over the whole file. Consider [OPTIONS], Folder=D:\X, [OTHER], Folder=E:\Y, [options], folder=F:\Z. Today a lookup of Folder in OPTIONS gives D:\X. Taking out only the first match would make it give F:\Z. With every match dropped, the lines left are [OPTIONS], [OTHER], Folder=E:\Y and [options], and the lookup gives the default. The entry under OTHER survives because inSection is false there.

To keep the reading and removing rules from drifting apart, I put the two line tests in one place. IsHeaderOf decides whether a header names a given section, and KeyOf gives the name before the first '=' or null when the line has none. ReadString, Write and Remove all use them. KeyOf keeps the existing bound, eq > 0, so a line without '=' or one that starts with it is still no key. A line such as ;Folder=D:\X has the name ;Folder, so it does not match Folder and stays in the file.

There is one difference between the two existing methods that I deliberately leave as it is. ReadString trims the key it is given, while Write compares the key as passed. One caller does look up a name with a leading space, so the trimming on the read side matters. KeyOf therefore trims only the name found in the file, and each method goes on treating its own argument as it does today. Remove trims its argument as ReadString does, since its job is to make that very lookup miss.

The result needs a clear meaning. I make true mean that the key is not in the file when the call ends, whether it was just taken out or was never there. A missing file falls under the same rule, and it must not be created just to have nothing removed from it. False is kept for an IOException or an UnauthorizedAccessException, the same two failures that Write turns into false. Other exceptions still reach the caller.

When nothing matches, Remove does not write at all. That spares a pointless rewrite, and it means that removing an absent key from a read-only file succeeds, which fits the meaning of true. When something does match, the kept lines are the raw ones and not the trimmed copies used for comparison, so indentation, blank lines and comments are carried over. Reading and writing both use Encoding.Default, so no different encoding is brought in. An emptied section keeps its header, which is harmless: a lookup there simply finds no key.

Two comments need to follow. The header says that both methods work on the resolved path and speaks only of Write rewriting the file, so it has to cover Remove, including the case where no rewrite happens. The class summary should say that keys can be removed too and that a removed key counts as missing. No public signature changes, so existing calls compile as before, and the tests they rely on are the same comparisons under a name.

A test should pin down the two examples above, checking both the lookup and the exact lines left. It should also cover a key passed with surrounding spaces and in another case, the same key under a different section, an absent key that leaves the file unwritten, and a missing file that gives true and is still missing afterwards. For the shared helpers, I would check that reading a value containing a second '=' still returns everything after the first one, since ReadString now finds that position separately.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes keys of a single INI file by scanning its lines in the system default encoding,
- * with no cache: each ReadString call reads the file again and each Write rewrites it whole. The
- * constructor fixes the path once through Resolve, and both methods work on that path. The static
- * ReadString only builds a throwaway reader for a single lookup.
+ * with no cache: each ReadString call reads the file again and each Write rewrites it whole, as
+ * does each Remove that finds its key. The constructor fixes the path once through Resolve, and
+ * all three methods work on that path. The static ReadString only builds a throwaway reader for a
+ * single lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace ZalsaRen.Common.IO
 {
     /// <summary>
-    /// Reads and writes the keys of an INI file ([SECTION] then key=value lines), as the profile
-    /// API does: section and key names ignore case, a missing key gives the default. A bare file
+    /// Reads, writes and removes the keys of an INI file ([SECTION] then key=value lines), as the
+    /// profile API does: section and key names ignore case, a missing key gives the default, and a
+    /// removed key counts as missing, unlike a key left with an empty value. A bare file
     /// name (win.ini) is taken from the Windows folder (WINDIR), else from the current folder.
     /// </summary>
     public class IniReader
@@ -36,6 +38,20 @@
             return string.IsNullOrEmpty(windir) ? Path.GetFullPath(file) : Path.Combine(windir, file);
         }
 
+        // Both helpers take a trimmed line. Reading, writing and removing share them, so that all
+        // three agree on what a section header and a key are.
+        private static bool IsHeaderOf(string line, string section)
+        {
+            return line.TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the name before the first '=', or null when the line has no '=' or starts with it.
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
         public static string ReadString(string section, string key, string defaultValue, string file)
         {
             return new IniReader(file).ReadString(section, key, defaultValue);
@@ -52,12 +68,12 @@
             {
                 string line = raw.Trim();
                 if (line.StartsWith("["))
-                    inSection = line.TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeaderOf(line, section);
                 else if (inSection)
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && line.Substring(0, eq).Trim().Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return line.Substring(eq + 1).Trim();
+                    string name = KeyOf(line);
+                    if (name != null && name.Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return defaultValue;
@@ -81,13 +97,13 @@
                         // Only the first occurrence of the section is updated; stopping at the
                         // next header keeps the new key inside that section.
                         if (sectionLine >= 0) { end = i; break; }
-                        if (line.TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase))
+                        if (IsHeaderOf(line, section))
                             sectionLine = i;
                     }
                     else if (sectionLine >= 0)
                     {
-                        int eq = line.IndexOf('=');
-                        if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                        string name = KeyOf(line);
+                        if (name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase))
                         {
                             // The whole line is replaced, so spacing around '=' and any text after
                             // the old value are lost, and the key takes the case passed in rather
@@ -120,5 +136,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a key from a section, so that ReadString gives the default for it again. Gives
+        /// true when the file does not hold the key afterwards, even if it never did, and false
+        /// when the file cannot be read or written.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            try
+            {
+                if (!File.Exists(_file))
+                    return true;
+                List<string> kept = new List<string>();
+                bool inSection = false, removed = false;
+                // Every match goes, in every block of the section: ReadString searches them all,
+                // so a match left behind would show its old value in place of the default.
+                foreach (string raw in File.ReadAllLines(_file, Encoding.Default))
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("["))
+                        inSection = IsHeaderOf(line, section);
+                    else if (inSection)
+                    {
+                        string name = KeyOf(line);
+                        if (name != null && name.Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            removed = true;
+                            continue;
+                        }
+                    }
+                    kept.Add(raw);
+                }
+                if (removed)
+                    File.WriteAllLines(_file, kept.ToArray(), Encoding.Default);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
